Application settings can only be changed one at a time: each POST names one setting and one value in the URL and saves straight away. When several settings belong together, a bad value in the third call leaves the first two already stored. Please let a client POST a JSON object of setting names and text values to `Application` and have all of them changed with one save, or none of them. If any entry is refused, answer 400 with every refused name and its reason. If storing fails, put the old values back and answer 500. The existing single-setting route must behave as it does today.

The only way to write a setting here is the route `Application/{name}/{value}`. One request carries one name and one value, the value is converted, handed to `SettingsManager.SetPropertyValue`, and `SettingsManager.Save` runs at once. For a single switch that is fine. For a group of settings that only make sense together it means as many saves as there are settings, with a valid but unwanted combination stored after each step.

The real trouble is a failure part way through. Suppose a client wants `DisabledGUI` set to "true" and an int setting, call it `RetryCount` for the example, set to "abc". Today the first call converts "true" to a bool, saves it, sets `EslController.Headless_Operation` to true and answers `'DisabledGUI' changed to True`. The second call throws in the conversion and, as the comment beside `StringCaster.Cast` says, ends in a 404. The client is left with half of what it asked for and has to undo the first half itself, provided it remembered the old value.

With a batch the same two entries go in one body. Both are converted before anything is stored, `RetryCount` is refused, and the answer is a 400 whose body holds one entry: `RetryCount` with its failure text. `DisabledGUI` is not stored, nothing is saved and the headless flag is not touched. If the body has "12" in place of "abc", both convert, one save follows, and the answer is an array of two messages, `'DisabledGUI' changed to True` and `'RetryCount' changed to 12`.

The obvious shortcut is to have the new action loop over the entries and call `SetApplicationSetting` for each. I reject that because the method converts, stores and saves in one go, so the loop would reproduce the partial result on the server instead of in the client. What I need is the conversion without the storing, so the natural cut is right before `SetPropertyValue`.

So the part of the method that reads the current value and converts the text becomes a private method, `ConvertSettingValue`. It keeps its own try and catch, gives the converted object back through an out parameter, and returns null when the value may be stored or the refusing response otherwise. Everything that stands before the conversion moves with it as one piece, so a setting refused on the single route is refused in a batch by the same lines. Writing a second copy of those rules for the batch would invite the two to drift apart.

I let the helper return an `ObjectResult` rather than a plain string. The single route must go on answering with the status code that fits each refusal, and with this type it can return the object as it is. The batch only needs the text, and `Value` gives it that. A string alone would force the single route to guess the status again.

For the batch I collect every refusal instead of stopping at the first. A client that sends ten settings with three mistakes learns about all three in one answer. The overall status is 400 in every such case, even where the same entry would give a 404 on its own, because the request as a whole is what cannot be accepted. That difference is worth stating to callers, and the task does state it.

Converting first does not cover everything, since `SetPropertyValue` or `Save` can still throw once storing has begun. In the batch I therefore read each setting's old value just before writing it and record it only after the write succeeds. If anything throws, the recorded values are written back and the answer is a 500 with the message. Recording after the write means the restore never touches the entry whose own write failed, which could well throw a second time.

The restore acts on the values held by `SettingsManager`, and I do not call `Save` again after it. If `Save` is what failed, calling it once more inside the catch would most likely fail again and hide the first error. Whether a failed save can leave a partly written store behind depends on `SettingsManager`, and that still has to be checked; it is the same risk a single change already runs.

The headless flag needs the same care with order. Today it is set after the save, and the comment gives the reason: the flag should change only once the value has been stored. I move the comparison with `DisabledGUI` into a small helper, `ApplySideEffects`, and call it after `Save` in both actions. In the batch it runs outside the try block, so it cannot set off a restore of values that are already saved. The cast to bool rests on the same assumption as before, that `DisabledGUI` is a bool setting.

For the single route I leave the outcome alone. The success text, the 404 for a failed update and the sequence of set, save and flag stay as they are. I do not give it the restore step, because a failed save there would then leave a different value in memory than it does now, and nobody asks for that.

The body type is `Dictionary<string, string>`. Text values match what the single route takes from the URL, so the conversion examples in the comments hold for both: "true" for a bool, "12" for an int, "00:05:00" for a TimeSpan. Accepting raw JSON numbers and booleans would need a second conversion path and would tie the action to one JSON library. A side benefit is that values awkward to place in a URL segment, such as ones with a slash, can travel in a body without trouble.

Some edge cases settle themselves. An empty object changes nothing, saves once and answers with an empty array, which is harmless. A setting whose current value is null still cannot be written, in a batch or alone, since there is no runtime type to convert to. The new route uses the template `Application` with POST and has no segments after it, so it does not collide with the single route. It carries the same `ApiKey(Permission.ModifySettings)` attribute as that one.

A test should pin down that a batch with one bad entry leaves the good entry's value unchanged and never reaches `Save`, and that two bad entries both show up in the 400. It should also check that a valid batch stores every value with one save and sets the headless flag only when `DisabledGUI` is among the names. A save that throws should give a 500 with the old values readable again. For the single route I want one success and one failed conversion checked against today's status and text, since that method is taken apart and put back together here.

@@ -3,6 +3,7 @@
 using Mivanix.EslControl;
 using Mivanix.EslControl.Properties;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 
@@ -81,6 +82,62 @@
         #region POST
 
         /// <summary>
+        /// Sets several application settings together, either all of the given settings are changed or none of them
+        /// </summary>
+        /// <param name="values">Case Sensitive setting names, each with the value to attempt to convert to the underlying variable type</param>
+        /// <returns>One success message per setting, or the refused setting names with the reason for each</returns>
+        [ApiKey(Permission.ModifySettings)]
+        [HttpPost("Application")]
+        public ActionResult SetApplicationSettings([FromBody] Dictionary<string, string> values)
+        {
+            // Every value is converted before the first one is stored, so a single bad entry leaves
+            // all of the settings as they were.
+            var converted = new Dictionary<string, object>();
+            var refused = new Dictionary<string, object>();
+            foreach (var entry in values)
+            {
+                var refusal = ConvertSettingValue(entry.Key, entry.Value, out object convertedValue);
+                converted[entry.Key] = convertedValue;
+                if (refusal != null)
+                {
+                    refused[entry.Key] = refusal.Value;
+                }
+            }
+
+            if (refused.Count > 0)
+            {
+                return BadRequest(refused);
+            }
+
+            var previous = new Dictionary<string, object>();
+            try
+            {
+                foreach (var entry in converted)
+                {
+                    var oldValue = SettingsManager.GetPropertyValue<object>(entry.Key);
+                    SettingsManager.SetPropertyValue(entry.Key, entry.Value);
+                    previous[entry.Key] = oldValue;
+                }
+                SettingsManager.Save();
+            }
+            catch (Exception ex)
+            {
+                // Only settings that were really changed are in here, so they can be put back.
+                foreach (var entry in previous)
+                {
+                    SettingsManager.SetPropertyValue(entry.Key, entry.Value);
+                }
+                return StatusCode(500, "Error saving settings: " + ex.Message);
+            }
+
+            foreach (var entry in converted)
+            {
+                ApplySideEffects(entry.Key, entry.Value);
+            }
+            return Ok(converted.Select(entry => $"'{entry.Key}' changed to {entry.Value}").ToArray());
+        }
+
+        /// <summary>
         /// Sets the application setting specified from the bottom up (ex. int to bool, will always attempt to convert)
         /// </summary>
         /// <param name="name">Case Sensitive setting name as received from the getAllApplicationSettings details method</param>
@@ -90,6 +147,33 @@
         [HttpPost("Application/{name}/{value}")]
         public ActionResult SetApplicationSetting(string name, string value)
         {
+            try
+            {
+                var refusal = ConvertSettingValue(name, value, out object convertedValue);
+                if (refusal != null)
+                {
+                    return refusal;
+                }
+
+                SettingsManager.SetPropertyValue(name, convertedValue);
+                SettingsManager.Save();
+                ApplySideEffects(name, convertedValue);
+
+                return Ok($"'{name}' changed to {convertedValue}");
+            }
+            catch (Exception ex)
+            {
+                return NotFound("Failed to update setting '" + name + "': " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Converts a value to the underlying type of the specified setting without storing it
+        /// </summary>
+        /// <returns>Null if the converted value may be stored, otherwise the response that refuses it</returns>
+        private ObjectResult ConvertSettingValue(string name, string value, out object convertedValue)
+        {
+            convertedValue = null;
             try
             {
                 // The current value is read first so its runtime type can drive the conversion; a
@@ -113,7 +197,6 @@
 
                 // Convert string value to appropriate type
                 Type targetType = property.GetType();
-                object convertedValue;
 
                 if (targetType.IsEnum)
                 {
@@ -124,27 +207,28 @@
                 else
                 {
                     // Conversion is culture invariant. For example, "true" becomes a bool, "12" an
-                    // int and "00:05:00" a TimeSpan; invalid text throws and ends in the 404 below.
+                    // int and "00:05:00" a TimeSpan; invalid text throws and ends in the refusal below.
                     convertedValue = StringCaster.Cast(value, targetType);
                 }
 
-                SettingsManager.SetPropertyValue(name, convertedValue);
-                // The value is saved before the side effect below, so the GUI flag is changed only
-                // after it has been stored.
-                SettingsManager.Save();
-
-                if (name.Equals(nameof(DatabaseSettings.Default.Settings.DisabledGUI), StringComparison.InvariantCultureIgnoreCase))
-                {
-                    // The setting's type is converted to bool here, so this cast relies on
-                    // DisabledGUI being a bool setting.
-                    EslController.Headless_Operation = (bool)convertedValue;
-                }
-                
-                return Ok($"'{name}' changed to {convertedValue}");
+                return null;
             }
             catch (Exception ex)
             {
                 return NotFound("Failed to update setting '" + name + "': " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Applies a changed setting to the running application. Call it after saving, so the GUI flag
+        /// is changed only after the value has been stored
+        /// </summary>
+        private static void ApplySideEffects(string name, object convertedValue)
+        {
+            if (name.Equals(nameof(DatabaseSettings.Default.Settings.DisabledGUI), StringComparison.InvariantCultureIgnoreCase))
+            {
+                // This cast relies on DisabledGUI being a bool setting.
+                EslController.Headless_Operation = (bool)convertedValue;
             }
         }
 
